Clicking the background button during a batch print makes the progress window vanish completely. Printing carries on, but the user has nothing left on screen to watch it with, reopen it from or cancel it by, and if the owner shows the window again the bar starts from zero although the batch is well under way.

A batch sent to the background should stay reachable from the Windows taskbar, with its progress readable there. Bringing the window back must keep the current progress. A window that was really dismissed should still start at zero next time.

The background button and the end of a batch currently share one path. `btnBcg_Click` only calls `CloseDialog`, and `CloseDialog` sets `Visibility` to `Hidden`. A hidden window has no taskbar button, so from the user's side background printing looks the same as a dismissed dialog. The cancel button goes away with it, even though the comment in the handler says that printing continues.

The reset follows from the same conflation. `ShowDialog` asks whether the window is visible and, if it is not, sets `ProgressBarPrintTop.Value` to 0 before showing it. That is right for a new batch, but a window in the background also counts as not visible. `ShowDialog` therefore has no way to tell a running batch from a finished one, and it treats both as a fresh start.

The cleanest separation is to let the window state carry the difference. Going to the background becomes minimizing: the window is still visible in WPF terms, so `IsVisible` stays true and the existing rule that a visible window keeps its progress covers the case. `Hidden` is then left to mean dismissed. A separate boolean for background mode would also work, but it would have to be kept in step when the user restores the window from the taskbar, and the window state already records that.

I also consider leaving the window hidden and adding a tray icon. That brings in another component with its own lifetime and an icon resource, while the taskbar needs neither. WPF's `TaskbarItemInfo` can draw progress on the button and give its thumbnail a description, which is what someone who has put the window aside wants to glance at. It does need .NET 4 or later, which the project probably targets already but which I should confirm.

The scale of the progress needs care. One view model passes `printedCount` to `SetProgressValue`, another passes `progessValue`, and I cannot assume both use the same unit. Dividing by the order count from the constructor could be wrong for one of them. The bar already has a range that its callers are meant to fit, so the taskbar fraction is the bar's own value over its `Maximum`, capped at 1, with 0 used when the maximum is not positive. The taskbar then always agrees with the bar, whatever the unit is.

Take a bar whose maximum is 100, standing at 40 when the user clicks the background button. Today the window is hidden, and a following `ShowDialog` finds `IsVisible` false, puts the bar at 0 and shows it. With the new behaviour the window is minimized, its taskbar button is filled to 0.4 and described as 40 percent, and a following `ShowDialog` skips the reset and restores the window with the bar still at 40.

Now let that same minimized batch finish, so that the owner calls `CloseDialog`. The window becomes hidden and the taskbar progress state goes to `None`, but the window state is still `Minimized`. The next `ShowDialog` finds it not visible, resets the bar and the taskbar fraction to 0, makes it visible and only then restores it. Restoring after showing is deliberate: changing the state of a hidden window does not reliably restore the native window, so the reverse order could bring it back still minimized.

Restoring should return to whatever state the window had in the foreground, not blindly to `Normal`. I remember the last state that was not minimized, starting from the one in force after `InitializeComponent`, and refresh it in `OnStateChanged`. This also covers a user who minimizes the window by other means. The same override puts `ShowInTaskbar` back to its initial value, because going to the background forces it to true and a window declared without a taskbar button should not gain one permanently in the foreground.

Cancelling from the background needs no new path. Closing the window from its taskbar button arrives in `OnClosing`, where the comment already says that such a close behaves like the cancel button. So the user regains a way to stop the batch without first reopening the window.

For callers, signatures and threading stay as they are: the public methods still go through `Dispatcher.Invoke`, and `ShowDialog` now makes its visibility check and its changes in a single call, so nothing can slip in between. Two things are noticeable. `ShowDialog` on a minimized window brings it forward with its progress kept, and a background window stays in the taskbar until `CloseDialog` or a cancel. Both view models do call `CloseDialog`, but I still have to check that every way a batch can end reaches it, since a missed call would now leave a stale taskbar button.

A test on an STA thread should pin down four things: after the background click `IsVisible` is true, the state is `Minimized` and `CancelHandler` has not run; `ShowDialog` from there keeps the bar's value and restores the earlier state; `CloseDialog` followed by `ShowDialog` gives a bar at 0 in a window that is not minimized; and the taskbar fraction matches value over maximum after `SetProgressValue`. How the button looks and whether the taskbar close cancels are best checked by hand.

@@ -3,11 +3,13 @@
  * rather than by opening and closing it. Every method that touches the UI goes through
  * Dispatcher.Invoke, so a worker thread can drive the progress. Closing the window is intercepted
  * and treated as a cancel, so the instance stays reusable. CancelHandler lets the owner stop the
- * printing.
+ * printing. Sending the window to the background minimizes it instead of hiding it: its taskbar
+ * button then mirrors the progress bar and is the way back to the window.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace OrderMainView.View.BatchPrintSend
 {
@@ -21,9 +23,21 @@
         /// </summary>
         public Action CancelHandler { get; set; }
 
+        // 任务栏按钮上显示的进度
+        private readonly TaskbarItemInfo _taskbarInfo = new TaskbarItemInfo();
+
+        // ShowInTaskbar as declared for the foreground; the background always needs a button.
+        private readonly bool _showInTaskbar;
+
+        // The last state that was not minimized, used when the window comes back.
+        private System.Windows.WindowState _foregroundState;
+
         public PrintProgressWindow(int orderCount)
         {
             InitializeComponent();
+            _showInTaskbar = this.ShowInTaskbar;
+            _foregroundState = this.WindowState;
+            this.TaskbarItemInfo = _taskbarInfo;
             // The total order count is shown as fixed text; SetProgressValue updates only the bar.
             OrderCount.Content = orderCount.ToString();
         }
@@ -33,18 +47,24 @@
         /// </summary>
         public void ShowDialog()
         {
-            // Visibility is read on the UI thread. If the window is already visible, the bar is
-            // not reset, so repeated calls keep the current progress.
-            if (!(bool)this.Dispatcher.Invoke(new Func<bool>(() => this.IsVisible)))
+            // Unlike Window.ShowDialog this does not block; it only brings the window up.
+            this.Dispatcher.Invoke(new Action(() =>
             {
-                // Unlike Window.ShowDialog this does not block; it only makes the window visible
-                // with the bar at zero.
-                this.Dispatcher.Invoke(new Action(() =>
+                // A minimized window still counts as visible, so a batch running in the
+                // background keeps its progress. Only a hidden window starts at zero.
+                if (!this.IsVisible)
                 {
                     ProgressBarPrintTop.Value = 0;// 初始化进度条值
+                    UpdateTaskbarProgress();
+                    _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
                     this.Visibility = System.Windows.Visibility.Visible;
-                }));
-            }
+                }
+                // The state is restored after showing, because a hidden window would stay minimized.
+                if (this.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    this.WindowState = _foregroundState;
+                }
+            }));
         }
 
         /// <summary>
@@ -53,6 +73,7 @@
         public void CloseDialog()
         {
             this.Dispatcher.Invoke(new Action(() => {
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.None;
                 this.Visibility = System.Windows.Visibility.Hidden;
             }));
         }
@@ -66,15 +87,27 @@
             this.Dispatcher.Invoke(new Action(()=> 
             {
                 ProgressBarPrintTop.Value = value;
+                UpdateTaskbarProgress();
             }));
+        }
+
+        // 同步任务栏进度，只能在UI线程调用
+        private void UpdateTaskbarProgress()
+        {
+            // The bar's own range is used, so the taskbar agrees with the bar in any unit.
+            double maximum = ProgressBarPrintTop.Maximum;
+            double ratio = maximum > 0 ? Math.Min(ProgressBarPrintTop.Value / maximum, 1) : 0;
+            _taskbarInfo.ProgressValue = ratio;
+            _taskbarInfo.Description = string.Format("批量打印进度：{0:P0}", ratio);
         }
 
         // 点击进入后台
         private void btnBcg_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Going to the background only hides the window; CancelHandler is not called, so
-            // printing continues.
-            CloseDialog();
+            // Going to the background only minimizes the window; CancelHandler is not called, so
+            // printing continues and the taskbar button leads back here.
+            this.ShowInTaskbar = true;
+            this.WindowState = System.Windows.WindowState.Minimized;
         }
 
         // 点击取消打印
@@ -87,6 +120,17 @@
             CloseDialog();//关闭进度表
         }
 
+        // 窗口状态变化，从后台恢复时还原任务栏设置
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                _foregroundState = this.WindowState;
+                this.ShowInTaskbar = _showInTaskbar;
+            }
+        }
+
         // 关闭
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
